The site address, install directory, administrator e-mail and mail server name in the configuration are stored exactly as typed or pasted. A trailing blank, a line break or an invisible character copied along with the text stays in the value, which looks right on screen but is wrong for anything that uses it. These four settings should come back without such characters at either end, however they are supplied. Text inside a value must stay as it is, null must stay null, and a value of nothing but such characters should read as empty. The mail password must not be altered.

The configuration object accepts four settings that are more than display text: the site address, the install directory, the administrator's e-mail and the mail server name. Today the constructor copies each argument straight into its field, as in `_webUrl= webUrl`, and each property setter does the same with `value`. Nothing looks at the text on its way in. Whatever surrounds the useful part is therefore kept and handed back by the getter.

That matters because these values are probably typed into a settings form or pasted from somewhere else, and pasted text often brings something with it. A trailing blank or a line break is the common case. Some sources also add characters with no visible shape, such as a zero-width space or a text direction mark. The person who enters the value cannot see the difference, and neither can the person who later tries to find out why it does not work.

Take an install directory supplied as "/shop/ " with one blank at the end. Under the present lines `WebInstallDir` returns all seven characters, so a page name joined to it has a blank in the middle of the path. With the new lines the getter returns the six characters "/shop/". The closing slash is still there, because a slash is a legitimate part of the value and I have no reason to normalise it.

The second example is the one that makes me look beyond ordinary blanks. Suppose the directory is "D:\site" with the direction mark U+202A in front of it. The present setter stores eight characters, and the getter gives back eight, although only seven can be seen. Under the new lines the mark goes and the result is exactly "D:\site". Any comparison or file lookup with that value then has a chance to succeed.

The obvious tool is `string.Trim()`, and for the first example it would be enough. It removes white space, though, and U+202A is a format character, not white space, so the second example would pass through unchanged. I could give `Trim` an explicit list of characters, but then I would have to maintain that list and would surely forget some. Asking for the Unicode category covers the whole group in a single condition, at the price of one import for `UnicodeCategory`.

So a character counts as stray when it is white space, a control character or in the Format category. White space takes care of blanks, tabs, line breaks and the wide ideographic space. The control test adds things such as a NUL at the end of a padded value. None of these can sensibly open or close an address, a path or a host name, so removing them there does not guess at what the user meant.

I deliberately stop at the ends. A directory such as "D:\my site" has a blank that belongs to it, and taking that out would point to another folder. A blank in the middle of a site address is almost certainly a mistake, but I cannot tell whether the right repair is to delete it, encode it or retype the address. Leaving it in place keeps the mistake visible, whereas a silent repair might produce a different address that looks valid.

Throwing an exception is the other way to treat bad input, and I decide against it. The same constructor and setters are probably used when saved settings are loaded, and a setting that was stored with a trailing blank would then stop the load instead of just being cleaned. The stray characters carry no information, so there is nothing the caller needs to be told. Being tolerant here also means that callers need no new error handling.

Both ways in have to behave alike. If only the setters cleaned the value, an object built through the long constructor would still hold the trailing blank, and two objects given the same text would differ. Cleaning in the getters would cover both with less code, but the fields are protected, so a derived class that reads `_webUrl` directly would still see the raw text. Cleaning on the way in leaves the field and the property in agreement. A derived class that writes the field itself does bypass this, and I accept that.

Null needs its own branch, because calling `Length` on it would fail where the present assignment succeeds. The helper returns null for null, so an unset value stays distinguishable from an empty one. An empty string gives a start of 0 and an end of -1, neither loop runs, and `Substring(0, 0)` returns an empty string again.

A value made only of stray characters deserves a closer look. For three blanks, the first loop moves the start to 3 while the end stays at 2, the second loop does not run, and `Substring(3, 0)` is legal and gives an empty string. Today the getter returns the three blanks, so a caller that checks for an empty setting takes it as filled in. This is a change a caller can notice, and it is the wanted one.

The mail password gets none of this. A blank at the start or end of a password may be part of it, and if I dropped it the login would fail with no hint of the reason. Since `_emailpwd` is assigned directly after `_emailsmtp`, the different treatment could look like an oversight, so a short comment there says it is intended. The names, the copyright text and the company fields are also left as passed. They read as display text, where a stray blank does little harm.

For everything already clean, the result has the same characters as the input, so ordinary callers see no difference. No signature changes, and the two helpers are private, so nothing outside the class can come to depend on them. One consequence is worth knowing: if loaded settings are later written back, the cleaned text is probably what gets saved. The form of the data stays the same, and the stored value merely loses characters that were never meant to be in it.

A test should pin down both routes for each of the four settings, since a forgotten setter or constructor argument is the likeliest slip. For one setting it should also cover a trailing line break, a leading U+202A, a blank inside the text, null, an empty string and a string of blanks only. Finally it should pass a password with a blank at each end through the constructor and expect it back untouched, because that is the case a later tidy-up is most likely to break.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PRIRONOR.Model
 {
 	public class Config
@@ -17,10 +19,12 @@
 		{
 			 
 			_webName= webName;
-			_webUrl= webUrl;
-			_webInstallDir= webInstallDir;
+			// The address, path, e-mail and mail server settings are cleaned here in the same
+			// way as in their properties, so both ways of filling the object agree.
+			_webUrl= TrimSetting(webUrl);
+			_webInstallDir= TrimSetting(webInstallDir);
 			_webAdminName= webAdminName;
-			_webAdminEmail= webAdminEmail;
+			_webAdminEmail= TrimSetting(webAdminEmail);
 			_companyName= companyName;
 			_companyTel= companyTel;
 			_companyAddr= companyAddr;
@@ -33,8 +37,52 @@
 			_companyFax= companyFax;
 			_qq = qq;
 			_moneyper= moneyper;
-			_emailsmtp= emailsmtp;
+			_emailsmtp= TrimSetting(emailsmtp);
+			// The password is kept exactly as passed: a blank at either end may belong to it.
 			_emailpwd= emailpwd;
+		}
+
+		/// <summary>
+		/// Removes stray characters from both ends of a setting that is used as an address, a
+		/// path or a host name, where a pasted blank or line break would make the value wrong.
+		/// Characters inside the value are left alone, because a path may contain blanks and a
+		/// mistake in the middle of an address cannot be repaired by guessing.
+		/// </summary>
+		/// <param name="value">The setting as supplied by the caller.</param>
+		/// <returns>
+		/// The cleaned setting; null if the value is null, and an empty string if the value
+		/// holds nothing but stray characters.
+		/// </returns>
+		private static string TrimSetting(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = value.Length - 1;
+			while (start <= end && IsStray(value[start]))
+			{
+				start++;
+			}
+			while (end >= start && IsStray(value[end]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// True for white space, control characters and invisible format characters such as the
+		/// zero-width space or the text direction marks. string.Trim() alone is not enough,
+		/// since format characters do not count as white space.
+		/// </summary>
+		private static bool IsStray(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		#region Model
@@ -68,14 +116,22 @@
 			set{ _webName=value;}
 			get{return _webName;}
 		}
+		/// <summary>
+		/// Stored without stray characters at either end. A closing slash is kept or left out
+		/// just as the caller supplied it.
+		/// </summary>
 		public string WebUrl
 		{
-			set{ _webUrl=value;}
+			set{ _webUrl=TrimSetting(value);}
 			get{return _webUrl;}
 		}
+		/// <summary>
+		/// Stored without stray characters at either end. Blanks inside the path are kept, and
+		/// so is a closing slash.
+		/// </summary>
 		public string WebInstallDir
 		{
-			set{ _webInstallDir=value;}
+			set{ _webInstallDir=TrimSetting(value);}
 			get{return _webInstallDir;}
 		}
 		public string WebAdminName
@@ -83,9 +139,13 @@
 			set{ _webAdminName=value;}
 			get{return _webAdminName;}
 		}
+		/// <summary>
+		/// Stored without stray characters at either end. The form of the address itself is not
+		/// checked.
+		/// </summary>
 		public string WebAdminEmail
 		{
-			set{ _webAdminEmail=value;}
+			set{ _webAdminEmail=TrimSetting(value);}
 			get{return _webAdminEmail;}
 		}
 		public string CompanyName
@@ -152,9 +212,13 @@
 			set{ _moneyper=value;}
 			get{return _moneyper;}
 		}
+		/// <summary>
+		/// Stored without stray characters at either end, unlike emailpwd, which is never
+		/// altered.
+		/// </summary>
 		public string emailsmtp
 		{
-			set{ _emailsmtp=value;}
+			set{ _emailsmtp=TrimSetting(value);}
 			get{return _emailsmtp;}
 		}
 		public string emailpwd
